The effect manager decides on its own how hard to work: how many effects may wait to load, how many load each frame, when a backlog speeds loading up, and how many hit or death effects are accepted per frame. None of this can be changed from outside, so weak devices, strong ones and the effect editors all share one setting. Please let callers read and adjust these limits while running, and put the standard ones back. Out-of-range values should settle on the nearest workable one, and a backlog must never load slower than a short queue. Untouched, everything behaves as today.

The manager makes four pacing decisions, and all of them are literals buried in method bodies. The queue is cut down to 32 entries, a frame loads 2 effects or 4, the switch between those two rates sits at a queue length of 8, and no more than 2 hit or death effects get through between resets of `_unimportantEffectCount`. A caller has no way to see these numbers, let alone change them.

That matters because these numbers are a trade between smooth frames and visible effects, and the right trade depends on where the program runs. A slow phone probably wants fewer loads per frame and a shorter queue. A fast machine could afford more and would lose fewer effects. The game and the effect editors all tick the same manager class, and somebody previewing an effect in an editor has little reason to accept the limits chosen for a crowded fight.

The most visible case is the hit and death allowance. With the present check, three hit effects requested within one frame give two queued effects and one ignored request: the counter goes 0, 1, 2, and the third call finds `_unimportantEffectCount >= 2` and returns. If the allowance is raised to 5, the same three calls all pass and the counter ends at 3. If it is set to 0, the first call already satisfies the comparison, so hit and death effects are switched off entirely. That is a sensible option for the weakest devices, so I accept zero there.

I considered passing limits into `Tick` or `LoadGFX` as arguments. That would spread a global pacing decision over every call site, and the character, skill and dropped item code that requests effects has no business knowing about queue lengths. A pair of callers could also disagree within the same frame. The limits belong to the singleton that owns the queue, so I put them there as properties, and the existing method signatures stay as they are.

A single quality level mapped to a table of numbers inside the manager would be another route. It looks tidy, but it would mean inventing figures for devices I have not measured. Separate limits let whoever knows the device pick the numbers, and a quality setting can be built on top later without touching this class again.

The defaults go into private constants, and one method, `ResetLoadLimits`, copies them into the fields. The constructor calls that same method, so the starting state and the restored state cannot drift apart. There is a trap here: `Instance` is a static field initialised at the top of the class, so its constructor runs before any static readonly field declared further down has its value. Static readonly integers would still read as zero at that moment. Constants are fixed at compile time and avoid the issue.

Each setter needs a lower bound. A queue limit of zero would throw away every waiting effect before it could load, and a load rate of zero would leave the queue standing still, so both kinds stop at 1. The backlog threshold may go down to 0, which simply means that any waiting effect counts as a backlog. I raise bad values to the bound with `Mathf.Max` and do not throw, because a slightly wrong tuning number should not break a fight in progress. `Mathf` is already what the loading step uses.

I set no upper bounds. A very large queue limit makes `overloadCount` negative, the trimming branch is skipped, and nothing is dropped. A very large load rate is capped by the number of waiting effects, because `processed` is still the smaller of the two. Both are legitimate ways to say that pacing is not wanted, for instance in an editor.

Making the two rates independent opens a new odd case. Suppose someone raises `LoadsPerFrame` to 6 and leaves the busy rate at 4. Read literally, a queue of 8 would load 6 effects and a queue of 9 only 4, so a growing backlog would slow loading down. I therefore use the larger of the two rates once the queue is past the threshold. I resolve this at the point of use and not in the setters, so the order in which a caller assigns the properties makes no difference and each property reads back what was assigned, subject to its own bound.

The default arithmetic has to come out the same. Take 40 waiting effects: today `overloadCount` is 8, those 8 leave the front of the queue, 32 remain, 32 is above 8, so `processed` is 4. With the default fields the same subtraction gives 8, the length test `Count > _busyQueueLength` holds, the larger of 2 and 4 is 4, and `processed` is again 4. At exactly 8 waiting effects, the old `<= 8` chooses 2, and the new strict comparison fails and leaves the limit at 2, so the boundary does not move.

Now the same 40 effects with a low-end profile: queue limit 12, ordinary rate 1, busy rate 2, threshold left at 8. `overloadCount` becomes 28, 12 remain, 12 is above 8, and `processed` is 2. The cost is plain: far more effects are discarded and each frame does half the loading. The threshold is compared with the length after trimming, so a queue limit at or below it means the busy rate never applies. I consider that correct, since such a short queue is never much of a backlog, but the property comment should say so.

Changing a limit needs no extra work on the queue itself. The fields are read at the moment they are needed, so a lower queue limit takes effect at the next frame's trimming, and a lower hit allowance works at once because the comparison is `>=` and also catches a counter that already stands above the new value. The limits live as long as the singleton does, so code that tightens them for one scene has to restore them afterwards, which is what the reset method is for.

Two comments would become false if I left them alone. The header says the queue is trimmed to 32 and that two or four effects load, and the note above the hit and death check says at most two are queued and a third is refused. Both should name the limits and no longer the numbers, or the next reader will trust figures that a caller may have changed.

A test should first pin the defaults: 40 queued effects leave 28 after one frame, and 8 queued effects leave 6. Then it should cover the low-end profile above, an ordinary rate set higher than the busy rate, an allowance of 0 refusing the first hit effect, a zero or negative value reading back as its bound, and a reset bringing back 32, 2, 4, 8 and 2. The queue step only runs when `Time.frameCount` has moved, so such a test probably has to run inside Unity and let real frames pass between ticks.

@@ -1,7 +1,8 @@
 /*
  * Owns every live effect: it ticks each one, destroys those that report they have disappeared, and
  * spreads asset loads over frames. LoadGFX only queues an effect, sorted by LoadPriority. Once per
- * Unity frame, Tick trims the queue to 32 entries and loads two or four from its front.
+ * Unity frame, Tick trims the queue to MaxQueuedLoads entries and loads LoadsPerFrame of them from
+ * its front, or BusyLoadsPerFrame while the queue is longer than BusyQueueLength.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,28 @@
 		private int _frameCount = 0;
 		private int _unimportantEffectCount = 0;
 
+		// These must stay const: Instance is constructed before any later static field of this
+		// class is initialized.
+		private const int DefaultMaxQueuedLoads = 32;
+		private const int DefaultLoadsPerFrame = 2;
+		private const int DefaultBusyLoadsPerFrame = 4;
+		private const int DefaultBusyQueueLength = 8;
+		private const int DefaultMaxUnimportantPerFrame = 2;
+
+		// Set by ResetLoadLimits, which the constructor calls.
+		private int _maxQueuedLoads;
+		private int _loadsPerFrame;
+		private int _busyLoadsPerFrame;
+		private int _busyQueueLength;
+		private int _maxUnimportantPerFrame;
+
 		public static readonly string HitAffix = "skillbeat";
 		public static readonly string DieAffix = "_die";
 
 		private GFXManager()
 		{
 			ParticleRenderQueueRemapper.Reset();
+			ResetLoadLimits();
 		}
 		public GFX CreateGFX()
 		{
@@ -62,6 +79,55 @@
 				_GFXs[i].StopSFX();
 			}
 		}
+
+		// Most effects that may wait in the load queue after the per-frame trim. At least 1.
+		public int MaxQueuedLoads
+		{
+			get { return _maxQueuedLoads; }
+			set { _maxQueuedLoads = Mathf.Max(1, value); }
+		}
+
+		// Effects loaded per frame while the queue is short. At least 1, so the queue always drains.
+		public int LoadsPerFrame
+		{
+			get { return _loadsPerFrame; }
+			set { _loadsPerFrame = Mathf.Max(1, value); }
+		}
+
+		// Effects loaded per frame while the queue is longer than BusyQueueLength. At least 1;
+		// LoadsPerFrame is used instead when it is higher.
+		public int BusyLoadsPerFrame
+		{
+			get { return _busyLoadsPerFrame; }
+			set { _busyLoadsPerFrame = Mathf.Max(1, value); }
+		}
+
+		// Queue length above which BusyLoadsPerFrame applies. It is compared after the trim, so it
+		// has no effect unless it is below MaxQueuedLoads.
+		public int BusyQueueLength
+		{
+			get { return _busyQueueLength; }
+			set { _busyQueueLength = Mathf.Max(0, value); }
+		}
+
+		// Hit and death effects accepted per frame. 0 turns them off.
+		public int MaxUnimportantPerFrame
+		{
+			get { return _maxUnimportantPerFrame; }
+			set { _maxUnimportantPerFrame = Mathf.Max(0, value); }
+		}
+
+		// The limits last as long as this instance, so callers that change them for a while
+		// should restore them here.
+		public void ResetLoadLimits()
+		{
+			_maxQueuedLoads = DefaultMaxQueuedLoads;
+			_loadsPerFrame = DefaultLoadsPerFrame;
+			_busyLoadsPerFrame = DefaultBusyLoadsPerFrame;
+			_busyQueueLength = DefaultBusyQueueLength;
+			_maxUnimportantPerFrame = DefaultMaxUnimportantPerFrame;
+		}
+
 		public void LoadGFX(GFX gfx, string path)
 		{
 			if(gfx == null || string.IsNullOrEmpty(path))
@@ -69,11 +135,11 @@
 				return;
 			}
 
-			// At most two hit or death effects are queued between the per-frame resets in Tick; a
-			// third request returns without setting Path.
+			// At most MaxUnimportantPerFrame hit or death effects are queued between the per-frame
+			// resets in Tick; any further request returns without setting Path.
 			if(path.Contains(HitAffix) || path.Contains(DieAffix))
 			{
-				if(_unimportantEffectCount >= 2)
+				if(_unimportantEffectCount >= _maxUnimportantPerFrame)
 				{
 					return;
 				}
@@ -122,14 +188,21 @@
 				_unimportantEffectCount = 0;
 
 				// 超载情况下强制舍弃较老的数据
-				int overloadCount = _delayLoadGFXs.Count - 32;
+				int overloadCount = _delayLoadGFXs.Count - _maxQueuedLoads;
 				if(overloadCount > 0)
 				{
 					_delayLoadGFXs.RemoveRange(0, overloadCount);
 				}
 
 				// 每帧只处理一定量
-				int processed = Mathf.Min(_delayLoadGFXs.Count, (_delayLoadGFXs.Count <= 8) ? 2 : 4);
+				// A long queue never loads fewer effects than a short one, even when LoadsPerFrame
+				// is set above BusyLoadsPerFrame.
+				int loadLimit = _loadsPerFrame;
+				if(_delayLoadGFXs.Count > _busyQueueLength)
+				{
+					loadLimit = Mathf.Max(_loadsPerFrame, _busyLoadsPerFrame);
+				}
+				int processed = Mathf.Min(_delayLoadGFXs.Count, loadLimit);
 				if(processed > 0)
 				{
 					for(int i = 0; i < processed; i++)
